When a customer's packets are sent, the caller gets one merged result back. If one packet is answered with an error, or the run is cancelled or fails halfway, that result says something went wrong but not which packets it concerns. The only safe reaction is to send the whole batch again.

Let a caller of Send optionally pass a list, as a last argument named unconfirmed, that receives every packet without an error-free response, in sending order, however the run ends. Calls that do not ask for this must behave exactly as they do today.

Send takes a sequence of packets and pushes them out one at a time, merging whatever comes back into a single ReturnedSaveFuncInfo. Each response goes straight from the await into ret.AddReturnedValue, so the link between a packet and its outcome is gone as soon as the call completes. The summary says an error result for one packet does not stop the loop, so a run can contain good and bad packets in any mixture, and all the caller can check is HasError on the whole.

Cancellation makes it worse. The token check inside the loop returns early and leaves the rest unsent, and the returned value carries no count of how far it got. An exception ends in the same place: it is merged and, unless it is a cancellation, logged, and the position is lost. A caller who wants to retry has to resend everything, including packets the hub has already accepted.

Take three packets A, B and C, where B is answered with an error and the token is cancelled just after that answer. Today the caller receives an error result and nothing else; A, B and C look alike. With an empty list passed as unconfirmed, it comes back holding B and then C. If the token is already cancelled on entry, the list holds A, B and C, because nothing was sent.

I want this as an optional trailing parameter rather than a new return type. The order and reception web service repositories await Send with five arguments and use the result as a ReturnedSaveFuncInfo, so the return type has to stay. A null default leaves those calls compiling and on the same path. An out parameter would read more naturally, but an async method cannot have one, so a list the caller owns is the plain alternative. I append to it and never clear it, which lets a caller collect across several customers.

Stopping at the first error would be another option, and it would make the position easier to infer. It changes what gets sent, though, and the summary documents carrying on after an error as intended. Reporting which packets lack a clean answer gives the caller the information without touching that policy.

The main difficulty is that the packets arrive as an IEnumerable. To name the packets never reached I have to know the rest of the sequence, and enumerating a lazy one a second time could repeat work or yield different objects. So when the list is given I copy the sequence once into a snapshot and send from that copy. It also means a caller can hand in the same list for both arguments without the loop tripping over its own additions. Without the list no copy is made and the sequence is read lazily as before; that difference in timing belongs in the remarks.

The snapshot has to be taken inside the try and ahead of the first token check. Inside, because a sequence that throws while being read should still end up in the result rather than escape; in that case there is no snapshot, nothing is appended, and the error in the result is all the caller gets. Ahead of the check, because cancellation on entry is exactly a case where every packet should be handed back.

For the bookkeeping, a counter of answered packets is enough. It goes up once a response is back, before the token check that follows, so a packet accepted just before cancellation is not reported as outstanding. A packet answered with an error is added right there. A finally block then appends everything from the counter onwards, which covers the early returns, a failed connect and a thrown exception in one place. If the send of B throws, the counter is still 1, so B and C are both appended. Order holds because the error answers all sit before the counter. I prefer this to removing packets from a list as they succeed, since removal relies on equality and could hit the wrong entry if the same packet appears twice.

Reading HasError from the response assumes that SendAndWaitForResponse returns the same family of result type; it is already accepted by AddReturnedValue, so that is probably so, but the build has to confirm it. One semantic limit also deserves stating: a packet without a clean response may still have reached the hub, if only the answer was lost. That is why I call these packets unconfirmed and not undelivered, and the remarks should warn anyone who resends them.

Tests should pin down a clean run leaving the list empty, a middle packet answered with an error, cancellation on entry and between packets, a failed connect returning the full batch, and an exception during a send. Another should pass a list that already has entries and see them kept. A final one should omit the argument and check that the sequence is still read only as packets go out.

@@ -5,7 +5,8 @@
  * then pushes the packets through that buffer one at a time, awaiting each response. Connection
  * results, responses and caught exceptions all merge into one ReturnedSaveFuncInfo that callers
  * check through HasError. The token is checked between most steps, and cancellation returns early,
- * leaving the remaining packets unsent.
+ * leaving the remaining packets unsent. A caller that wants to try again can hand Send a list, which
+ * then receives the packets that never got an error-free response.
  */
 using ClientHub;
 using EntityCache.Business;
@@ -28,13 +29,36 @@
         /// list. An error result for one packet is recorded but does not stop the loop; only
         /// cancellation or a thrown exception ends it early.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> Send(IEnumerable<Packet> packets, string customerUsername, WebContextHolder context, string customerPassword, CancellationToken token)
+        /// <remarks>
+        /// When <paramref name="unconfirmed"/> is given, every packet that did not get an error-free
+        /// response is appended to it in sending order: packets answered with an error, the packet
+        /// being sent when an exception ended the loop, and all packets never reached because of
+        /// cancellation or a failed connect. Entries already in the list are kept.
+        /// The sequence is then read in full before connecting; without the list it is read one
+        /// packet at a time while sending. If reading it in full throws, nothing is appended and
+        /// only the returned result tells of the failure.
+        /// Unconfirmed does not mean unreceived: the hub may have handled a packet whose response
+        /// was lost, so resending is only safe where a repeated packet does no harm.
+        /// </remarks>
+        public static async Task<ReturnedSaveFuncInfo> Send(IEnumerable<Packet> packets, string customerUsername, WebContextHolder context, string customerPassword, CancellationToken token, List<Packet> unconfirmed = null)
         {
             var ret = new ReturnedSaveFuncInfo();
+            // Stays null unless the caller asked for the unconfirmed packets.
+            List<Packet> snapshot = null;
+            // How many packets, counted from the start of the sequence, have had a response.
+            var answered = 0;
             using (PerfMonitor monitor = new PerfMonitor())
             {
                 try
                 {
+                    // Taken before the first token check, so that a call cancelled on entry still
+                    // hands every packet back. Sending from the copy avoids enumerating a lazy
+                    // sequence twice.
+                    if (unconfirmed != null)
+                    {
+                        snapshot = new List<Packet>(packets);
+                        packets = snapshot;
+                    }
                     if (token.IsCancellationRequested)
                         return ret.AddErrorTokenIsCancelled("token is Cancelled!");
                     // If connecting fails, InitializeClient returns a result holding the exception
@@ -51,7 +75,13 @@
                     {
                         if (token.IsCancellationRequested)
                             return ret.AddErrorTokenIsCancelled("token is Cancelled!");
-                        ret.AddReturnedValue(await cl.value.SendAndWaitForResponse(new List<Packet> { packet }, token, 20, 2, 10, 10));
+                        var response = await cl.value.SendAndWaitForResponse(new List<Packet> { packet }, token, 20, 2, 10, 10);
+                        ret.AddReturnedValue(response);
+                        // Counted before the token check below, so a packet accepted just before
+                        // cancellation is not handed back as unconfirmed.
+                        answered++;
+                        if (unconfirmed != null && response.HasError)
+                            unconfirmed.Add(packet);
                         if (token.IsCancellationRequested)
                             return ret.AddErrorTokenIsCancelled("token is Cancelled!");
                     }
@@ -66,6 +96,13 @@
                 {
                     ret.AddReturnedValue(ex);
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+                finally
+                {
+                    // Runs on every way out, including the early returns. Packets answered with an
+                    // error were added in the loop; what is left here never got a response.
+                    if (snapshot != null)
+                        unconfirmed.AddRange(snapshot.GetRange(answered, snapshot.Count - answered));
                 }
             }
             return ret;
